A tree node's id can be replaced at any time through SetId, but nothing is told that this happened. Code that keeps nodes by id goes on using the old one without noticing. We want interested code and derived node classes to be told when a node's id really changes, and to receive both the previous and the new id. Setting the id a node already has should stay silent. A derived class that builds a node for an object with a known id should be able to supply it at construction, without that counting as a change. Clones must not notify the original's listeners.

SetId is the weak spot. Today it checks its argument with CheckNotNullOrEmptyGuid and then assigns m_id, and that is all it does. The method is public, so any code that holds a node can swap the id, and the previous value is lost at that assignment. Neither a derived class nor an outside observer gets a chance to react.

That matters because an id is what other code uses to find a node. A dictionary keyed by Guid is the obvious case: after SetId the entry still sits under the old key, and a lookup with the new key finds nothing. The only remedy for the owner of such a dictionary is to read Id again at moments it has to guess.

Take a node whose id is 11111111-1111-1111-1111-111111111111 and call SetId with 22222222-2222-2222-2222-222222222222. Under the present lines m_id becomes the second value and the first one is gone. Under the new lines m_id becomes the second value as well, but then OnIdChanged receives the first value, and every IdChanged handler gets an argument object whose OldId is the first value and whose NewId is the second.

Now call SetId a second time with the 2222 value. The present code assigns the same value again, which has no visible effect. The new code compares first and returns, so no handler runs. I want that early return because a listener that moves a dictionary entry should not be woken up for a change that did not take place. The check for the empty Guid stays ahead of the comparison, so an empty argument is still rejected exactly where it is rejected now.

I want two ways to listen, because there are two kinds of listener. Derived classes such as ScheduleTreeNode and TagDescriptorTypeTreeNode are best served by a protected virtual method that receives the old id, in the manner of the OnNameChanged that the Name setter calls. Code outside the hierarchy cannot override anything, so it needs a public event. OnIdChanged raises that event, which means an override has to call the base implementation to keep outside listeners informed, and its documentation says so.

The alternative I considered is to give Id a setter and route the change through an undo transaction. I reject it for this purpose. A setter would probably turn Id into something a property editor offers for editing, and an undo step for every SetId would be a new effect for callers that never asked for one. Telling listeners about the change is the actual need, and it leaves the signature of SetId as it is.

The notification runs after the assignment, so a handler that reads Id on the sender already sees the new value. It also means that a handler that throws leaves the node with its new id, and the exception reaches the caller of SetId. I accept that. Restoring the old id would be worse, because handlers that ran earlier would already have recorded the new one.

A handler may itself call SetId. The inner change is then announced in full before the remaining handlers see the outer one, so a late handler can receive a NewId that is no longer current. The argument object is immutable and describes one particular change, while Id always gives the present value. I do not want a queue for such an unusual case.

Construction needs attention once changes are announced. The present constructor always draws a Guid.NewGuid(), so a derived class that builds a node for an object with a known id has to construct it first and correct the id with SetId afterwards. With notification in place, that correction would look like a real change to an override of OnIdChanged, although the first id never meant anything to anyone. A protected constructor that accepts the id removes the detour.

The existing constructor with name and supportMixedVisibilityChildren then simply passes Guid.NewGuid() to the new one. The name is still checked with CheckOPCPathPart after the base constructor has run, and the id is checked after the name, with the same check that SetId uses. A bad name therefore still fails on the name, and a fresh Guid passes the id check. The Guid parameter sits between the name and the flag, so an existing call with a string and a bool still binds to the existing constructor.

Deserialization assigns m_id straight from the stored "Id" value, and I leave that alone. Restoring an id is not changing it, and no handler can be attached at that point anyway. The event's backing field is marked NonSerialized, so listeners do not become part of saved data, and the keys that are written stay the same.

Clone needs one addition. It takes the object that base.Clone() returns and gives it a new id by writing clone.m_id directly, which raises nothing. I do not know whether the base implementation copies fields memberwise, but if it does, the clone would carry the original's handlers and a later SetId on the clone would call them. Setting clone.IdChanged to null is correct in either case. An override such as the one in TagDescriptorTypeTreeNode calls base.Clone() and so gets this without any work of its own.

The compatibility risk is small. Callers of SetId compile unchanged, and without a handler or an override they get the same result as before. What still has to be checked is whether a base or derived class already has a member named OnIdChanged or IdChanged, since that would produce a hiding warning. I put the argument class next to the node class because it has no other purpose, and its name carries the ObjectTreeNode prefix to make a clash in the namespace unlikely.

Tests should use a small derived class that exposes the constructors. They should pin that one real change raises the event once with the right OldId and NewId, that Id already returns the new value inside the handler, and that repeating the same id raises nothing. They should also pin that an empty Guid is rejected by both SetId and the new constructor, that a supplied id is kept without OnIdChanged being called, and that SetId on a clone leaves the original's handlers silent while the original still reaches them.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Given a <c>TreeNode</c> that represent an object in the Ralvatix heriaricy, 
 	/// the <c>ObjectHolderTreeNode</c> holds the object's id and name.
+	/// A change of the name is passed on through <c>OnNameChanged</c>, a 
+	/// change of the id through <c>OnIdChanged</c> and the <c>IdChanged</c>
+	/// event.
 	/// </summary>
 	[Serializable()]
 	public class ObjectHolderTreeNode : ObjectTreeNode
@@ -28,13 +31,15 @@
 			Constraints.CheckNotNull(info, "info");
 
 			// The keys "Id" and NameProperty must match those written in GetObjectData.
+			// The id is restored here, not changed, so OnIdChanged is not called.
 			this.m_id            = (Guid)  info.GetValue("Id", typeof(Guid));
 			this.m_name          =         info.GetString(   ObjectHolderTreeNode.NameProperty);
 		}
 
 
 		/// <summary>
-		/// Gets the id of the node.
+		/// Gets the id of the node. Use <c>SetId</c> to change it and
+		/// <c>IdChanged</c> to be told about a change.
 		/// </summary>
 		[LCategory("Basic")]
 		[LDisplayName("Id")]
@@ -46,6 +51,15 @@
 				return this.m_id;
 			}
 		}
+
+
+		/// <summary>
+		/// Raised after the id of this node has been changed by <c>SetId</c>.
+		/// It is not raised when the node is constructed, deserialized or 
+		/// cloned.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ObjectTreeNodeIdChangedEventArgs> IdChanged;
 
 
 		/// <summary>
@@ -95,6 +109,7 @@
 
 		/// <summary>
 		/// Adds the id and the name of the node to the serialization data.
+		/// The handlers of <c>IdChanged</c> are not part of that data.
 		/// </summary>
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -113,12 +128,24 @@
 		}
 
 
-		protected ObjectHolderTreeNode(string name, bool supportMixedVisibilityChildren) : base(supportMixedVisibilityChildren)
+		protected ObjectHolderTreeNode(string name, bool supportMixedVisibilityChildren)
+			: this(name, Guid.NewGuid(), supportMixedVisibilityChildren)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a node for an object whose id is already known. The id is
+		/// the node's first one, so <c>OnIdChanged</c> is not called.
+		/// </summary>
+		protected ObjectHolderTreeNode(string name, Guid id, bool supportMixedVisibilityChildren)
+			: base(supportMixedVisibilityChildren)
 		{
 			// The name is checked for a valid path part only; siblings are not checked here.
 			Constraints.CheckOPCPathPart(name, "name");
-
-			this.m_id   = Guid.NewGuid();
+			Constraints.CheckNotNullOrEmptyGuid(id, "id");
+
+			this.m_id   = id;
 			this.m_name = name;
 		}
 
@@ -130,7 +157,8 @@
 		/// descendant nodes).
 		/// <remarks>
 		/// Calls <c>ObjectTreeNode.Clone()</c> and then creates a new 
-		/// <c>Guid</c> for the cloned node.
+		/// <c>Guid</c> for the cloned node. The handlers of <c>IdChanged</c>
+		/// stay with the original; the clone starts without any.
 		/// </remarks>
 		/// </summary>
 		/// <returns>The object that is the clone.</returns>
@@ -142,23 +170,94 @@
 			// id.
 			clone.m_id = Guid.NewGuid();
 
+			// Whoever listens to the original has not asked to hear about the clone.
+			clone.IdChanged = null;
+
 			return(clone);
 		}
 		#endregion
 
 
 		/// <summary>
-		/// Sets the id of the node.
+		/// Sets the id of the node and calls <c>OnIdChanged</c> if the id 
+		/// differs from the current one.
 		/// </summary>
 		public void SetId(Guid id)
 		{
 			// Guid.Empty is rejected, so an id is never the empty Guid.
 			Constraints.CheckNotNullOrEmptyGuid(id, "id");
+
+			if(this.m_id.Equals(id))
+			{
+				return;
+			}
+
+			// Kept so OnIdChanged receives the previous id after m_id is overwritten.
+			Guid oldId = this.m_id;
+
 			this.m_id = id;
+			this.OnIdChanged(oldId);
+		}
+
+
+		/// <summary>
+		/// Called after the id of the node has changed. Raises 
+		/// <c>IdChanged</c>, so an override must call this implementation.
+		/// </summary>
+		/// <param name="oldId">The id the node had before the change.</param>
+		protected virtual void OnIdChanged(Guid oldId)
+		{
+			EventHandler<ObjectTreeNodeIdChangedEventArgs> handler = this.IdChanged;
+
+			if(handler != null)
+			{
+				handler(this, new ObjectTreeNodeIdChangedEventArgs(oldId, this.m_id));
+			}
 		}
 
 
 		private          Guid   m_id;
 		private          string m_name;
 	}
+
+
+	/// <summary>
+	/// Describes one change of the id of an <c>ObjectHolderTreeNode</c>.
+	/// </summary>
+	public class ObjectTreeNodeIdChangedEventArgs : EventArgs
+	{
+		public ObjectTreeNodeIdChangedEventArgs(Guid oldId, Guid newId)
+		{
+			this.m_oldId = oldId;
+			this.m_newId = newId;
+		}
+
+
+		/// <summary>
+		/// Gets the id the node had before the change.
+		/// </summary>
+		public Guid OldId
+		{
+			get
+			{
+				return this.m_oldId;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the id the node was given by the change.
+		/// </summary>
+		public Guid NewId
+		{
+			get
+			{
+				return this.m_newId;
+			}
+		}
+
+
+		private readonly Guid m_oldId;
+		private readonly Guid m_newId;
+	}
 }
